A leaderboard row keeps one send state for whoever it shows. If the row is filled with another user while a life is on its way, the new friend is blocked and a late success asks that friend for a gift instead of the one who got the life. A failure answered at once leaves the row locked, and a button without an arrow breaks the tap. Each send should count for the friend it went to, whenever the answer comes. The arrow should show only when a tap would send a life, and return after a failed send.

The row has a single status field, and it says nothing about whom it belongs to. SendLifeToFriend starts a send only while it is No, and the callback moves it to Transmitted or back to No. That holds as long as the row shows the same friend from tap to answer. Set is public and rewrites the row for any user, yet it never touches status, so the state of one friend leaks onto the next.

The worse half is in the callback. LifeWasSendToFriend receives only a bool, so on success it calls GetId to find out whom to ask for a gift in return. That is the id the row holds when the answer arrives, not the id handed to TrySendGiftToFriend. Suppose the row shows friend "111", the player taps, the row is set to "222", and then success comes in. Today AskFriendForGift gets "222", who received nothing, and "222" is blocked as Transmitted. It should get "111", and "222" should remain open for a tap.

A second gap is timing. The method calls TrySendGiftToFriend first and assigns Processing afterwards. If the answer comes before that call returns, say an immediate refusal, the callback sets No and the next statement overwrites it with Processing. No further answer is due, so the row ignores taps until it is enabled again. Whether Online.main ever answers that early still has to be checked, but the row should not depend on it.

The third gap is the arrow. Set assigns ArrowLife only when the button has an "Icons" child, while SendLifeToFriend uses it unconditionally. On a button without that child the tap plays the animation if there is one and then fails on a null reference before anything is sent. The arrow also disagrees with the tap: Set shows it whenever the gift limit allows, even if status blocks the send, and a failed send leaves it hidden although the player may try again.

The smallest remedy would be to reset status in Set when the user changes and have the callback compare ids. I decide against it, because a row that goes from "111" to "222" and back to "111" would forget that a life is already under way and allow a second one. Today that sequence stays blocked, and I do not want to lose that. The state belongs to the friend, so I key it by friend id.

Once it is keyed that way, the distinction between Processing and Transmitted has no work left to do here: both only block a tap. A set of blocked ids says the same thing. An id enters when a send starts, leaves when the send fails, and stays when it succeeds. I prefer a HashSet to a dictionary of statuses also because it accepts a null string, whereas a dictionary throws on a null key; a user without an id then causes no new failure.

The callback must know its friend, so SendLifeToFriend takes the id into a local and passes a lambda that captures it. LifeWasSendToFriend is private, which leaves me free to give it the extra parameter. The id is blocked before TrySendGiftToFriend is called, so an early failure removes it afterwards in the right order. The price is that an exception thrown by that call leaves the friend blocked until the row is enabled again, where today status would remain No. I accept this, since it is uncertain then whether the life went out.

OnEnable keeps its role as the way to start afresh and empties the set instead of resetting status. An answer can still arrive after that, which is why success adds the id again rather than trusting that it is there. This matches the present behaviour, where a late success marks the row as Transmitted even after it has been re-enabled. A late failure removes an id that may already be gone, which does no harm.

For the arrow I want one rule in one place: visible when the shown friend is not blocked and the gift limit allows a transmit. Set, the start of a send and the callback all apply it. Set looks the arrow up anew and accepts that there may be none, so the tap goes through without it. In the callback the rule runs after the transmit counter has gone up, so a row that now shows "222" also loses its arrow if the life for "111" used up the limit.

With the same example under the new lines, tapping on "111" blocks "111" and hides the arrow. Setting the row to "222" shows the arrow again if the limit allows. Success then asks "111" for a gift and keeps "111" blocked, while "222" can be tapped. For the immediate refusal, "111" is blocked, unblocked during the call, and the arrow is back by the time SendLifeToFriend ends.

The public surface keeps its shape: Set and SendLifeToFriend have the same signatures. I know that LeaderBoard takes this component from an instantiated prefab and that Social adds it to a row built in code; both keep compiling, and the set exists from construction, so an OnEnable that runs right away finds it ready. The comments that speak of status, in the header and at the limit branch, need new wording.

Tests should hold the answer back and release it by hand. I would pin down success after the row has moved to another friend, failure after the same move, a return to the first friend while the send is still running, and a refusal given inside the call. Two further cases matter: a button with no "Icons" child still sends, and filling the row again for a friend who already got a life keeps the arrow hidden.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard row from a user and a zero-based place, marks it as winner or loser, and
  * lets the player send a life to a real Facebook friend. The send goes through Online.main and a
- * callback, and a status field shared by OnEnable, SendLifeToFriend and LifeWasSendToFriend lets
- * only one send start at a time.
+ * callback. Sends are tracked by friend id, so an answer counts for the friend the life went to, even
+ * if the row shows another user by then.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,13 @@
 
     bool friendAlreadyGifted;
 
+    // Ids of the friends that this row may not send to: a send to them is under way or has succeeded.
+    // A failed send takes the id out again, and OnEnable empties the set.
+    private readonly HashSet<string> blockedFriends = new HashSet<string>();
+
     private void OnEnable()
     {
-        status = GiftTransmitStatus.No;
+        blockedFriends.Clear();
     }
 
     public void Set(User user, int place)
@@ -54,19 +59,11 @@
             sendLifeButton.gameObject.SetActive(IsFBFriend);
             if (IsFBFriend)
             {
-                var canSendLife = false;
+                // A button without these children leaves ArrowLife null, and the life can still be
+                // sent.
                 var icons = sendLifeButton.transform.FindDeepChild("Icons");
-                if (icons)
-                {
-                    if (GiftAssistant.main.CanTransmitGift(GiftId))
-                    {
-                        canSendLife = true;
-                    }
-                    // The arrow shows only while the gift limit still allows a transmit, and
-                    // SendLifeToFriend hides it again through this cached ArrowLife.
-                    ArrowLife = sendLifeButton.transform.FindDeepChild("Arrow");
-                    ArrowLife.gameObject.SetActive(canSendLife);
-                }
+                ArrowLife = icons ? sendLifeButton.transform.FindDeepChild("Arrow") : null;
+                RefreshArrow();
             }
         }
     }
@@ -100,49 +97,62 @@
     }
 
     /// <summary>
-    /// No allows a send, Processing blocks further taps until the callback returns, and Transmitted
-    /// blocks them until OnEnable resets to No.
+    /// Shows the arrow only while a tap would send a life: the friend in the row is not blocked and
+    /// the gift limit still allows a transmit.
     /// </summary>
-    GiftTransmitStatus status = GiftTransmitStatus.No;
+    private void RefreshArrow()
+    {
+        if (ArrowLife)
+        {
+            var canSendLife = !blockedFriends.Contains(avatar.facebookUserID)
+                && GiftAssistant.main.CanTransmitGift(GiftId);
+            ArrowLife.gameObject.SetActive(canSendLife);
+        }
+    }
+
     public void SendLifeToFriend()
     {
-        if (status == GiftTransmitStatus.No)
+        // The row can show another user when the answer comes, so the id is kept for the callback.
+        var friendId = avatar.facebookUserID;
+        if (!blockedFriends.Contains(friendId))
         {
             if (GiftAssistant.main.CanTransmitGift(GiftId))
             {
-                DebugHelper.LogFormat(DebugName.Facebook, "Send life to FB friend '{0}'", avatar.facebookUserID);
+                DebugHelper.LogFormat(DebugName.Facebook, "Send life to FB friend '{0}'", friendId);
                 var anim = sendLifeButton.GetComponent<Animation>();
                 if (anim)
                 {
                     anim.Play();
                 }
-                ArrowLife.gameObject.SetActive(false);
-                Online.main.TrySendGiftToFriend(avatar.facebookUserID, GiftId, LifeWasSendToFriend);
-                status = GiftTransmitStatus.Processing;
+                // Blocked before the call, because the answer may come before the call returns.
+                blockedFriends.Add(friendId);
+                RefreshArrow();
+                Online.main.TrySendGiftToFriend(friendId, GiftId,
+                    success => LifeWasSendToFriend(friendId, success));
             }
             else
             {
-                // When the gift limit is reached, nothing is sent and status stays No.
+                // When the gift limit is reached, nothing is sent and the friend is not blocked.
                 MailController.main.ShowTryLaterDueToLimitOnGift(transform);
             }
         }
     }
 
-    private void LifeWasSendToFriend(bool success)
+    private void LifeWasSendToFriend(string friendId, bool success)
     {
         if (success)
         {
-            var userID = GetId();
-            // Transmitted keeps this row from sending again; the transmit counter feeds the limit
-            // checked by CanTransmitGift.
-            status = GiftTransmitStatus.Transmitted;
-            MailController.main.AskFriendForGift(userID);
+            // Added again, because OnEnable may have emptied the set since the tap. The transmit
+            // counter feeds the limit checked by CanTransmitGift.
+            blockedFriends.Add(friendId);
+            MailController.main.AskFriendForGift(friendId);
             GiftAssistant.main.IncrementTransmittedGift(GiftId);
         }
         else
         {
-            // A failed send returns to No so the player can tap again.
-            status = GiftTransmitStatus.No;
+            // A failed send unblocks the friend so the player can tap again.
+            blockedFriends.Remove(friendId);
         }
+        RefreshArrow();
     }
 }
